The title screen mixes two clocks. The falling images, the kitty's jump and sway, and the two apple drops all advance by a fixed amount per rendered frame, so their speed follows the device's frame rate. At 30 fps the rain crawls and a jump hangs for twice as long; at 120 fps everything rushes. Please make these motions take the same real time at any frame rate, keeping today's 60 fps look, including how often images and music notes appear. An apple that hits the sleeping kitty must still always bounce first. Anything tweened can stay as it is.

The motions in question are all written as amounts per rendered frame. A falling image loses 1.2 units and turns by `rot`, the jump weakens `force` by 0.5 and then adds it, the apples gain 0.5 of speed, and the sway moves its phase by π/90. None of these consults elapsed time. Even the spawner counts 60 frames between images. The speed on screen is therefore whatever the device's frame rate makes of it.

At 30 fps the rain moves 36 units per second, against 72 at 60 fps. An image spawned at 780 needs about 43 seconds instead of about 22 to fall below -780. The jump's height follows 12 + 12k - 0.25k(k+1) and returns to zero at k = 48. That is 0.8 seconds at 60 fps, 1.6 at 30 and 0.4 at 120. The wind-up before it is a 0.3 second timer, so the proportions of the action shift as well as its speed.

I take 60 fps as the reference, because a spawn interval of exactly 60 frames reads like one second. That is an inference. If the game probably runs at some other target rate on its main devices, this choice changes what players see there, so the target rate still has to be checked. Keeping the existing numbers and giving them a unit, one sixtieth of a second, means nobody has to retune them. `FrameStep` says how many such units the last frame lasted: 1 at 60 fps, 2 at 30, 0.5 at 120.

For constant speeds, multiplying by the step is enough. The rain moves 2.4 units per frame at 30 fps and 0.6 at 120, which is 72 per second in both cases, and the spin scales alongside. The spawner has to move to a one second interval at the same time. If it kept counting frames while the fall ran on time, the vertical gap between images would become 144 units at 30 fps instead of 72, and the rain would look thinner.

The accelerated motions need more care. Scaling both the speed change and the movement naively, as in `force -= 0.5f * step` followed by a move of `force * step`, makes the result depend on the step size. At a steady 30 fps the jump would peak at 144 units rather than 150. `Travel` instead sums what the 60 fps loop would have covered: speed times step, plus the acceleration times step times (step + 1) over two. With a step of 1 it reduces to speed plus acceleration, exactly today's move.

Two jump cases confirm it. With a step of 2 the first frame adds 24 - 1.5 = 22.5 to the initial 12, giving 34.5, and the old formula also gives 34.5 at k = 2. With a step of 0.5 the first two frames add 5.8125 and 5.6875, which together make the 11.5 that a single 60 fps frame adds today. Because the pieces add up for any split, uneven frame times follow the same arc too.

I considered leaving the motion code alone and running it zero, one or several times per frame from an accumulator. That reproduces the numbers exactly, but on a 120 Hz screen the kitty would move only every second frame, and slight timing noise at 60 fps would produce frames with no step followed by frames with two. On a slow, smooth rain that would show as stutter. Scaling the motion gives every rendered frame its own position.

Larger steps bring overshoot. A jump can now pass its start height partway through a frame, so I hold the height at `startPos.y`. The existing `TakeWhile` then sees the kitty is no longer above the start and finishes on the next frame. The sway has the same issue near the end of its phase, where a long frame could push it below zero and tip the kitty the wrong way for one frame, so the phase stops at zero.

The apple in the sleep action has a subtler problem. Its stream ends when the next move would reach the kitty's level, and that look-ahead now grows with the step. On a slow frame it could end the fall before the bounce branch has run, so the sleep animation would never be disposed there and would keep changing the face beneath the later reaction. `disposable` is non-null until the bounce, so the stream now stays alive while it is set. The bounce branch resets the apple's position itself, so a long last step before it does no harm.

The other apple has no bounce, so its look-ahead only needs the scaled speed. Both look-aheads still leave out the current frame's acceleration, as they do today. The possible dip past the kitty's level is 0.5 units at 60 fps and 1.5 at 30, lasts one frame, and is followed by the landing. I don't think that is worth another rule.

The music notes are tied to frames twice: a 5% chance on each frame, and a cooldown of 30. I scale both. The chance becomes a draw from 0 to 100 compared with 5 times the step, because I cannot be sure `RandomTrueByPercent` accepts a fraction; this assumes `RandomFloat` is uniform, which is probably so. At a step of 2 that gives 10%, against 9.75% for two separate draws, a difference nobody will notice. The cooldown becomes a float that stops at zero, so it lasts half a second.

One consequence is that these motions now stop when the time scale is zero, where counting frames would carry on. I don't expect the title screen to pause time, but that should be checked. A test should pin `Travel` at step 1 against speed plus acceleration, and check that two half steps equal one full step when the speed is updated between them. In play, at 30, 60 and 120 fps, the jump should peak near 150 units and land after about 0.8 seconds, a sway should last about 3 seconds, and the sleeping kitty's apple should always bounce.

@@ -1,8 +1,8 @@
 /*
  * Runs the title screen: on start it plays title music, shows the app version, begins an endless
  * rain of tilted images picked from OdsData, and five seconds later starts a loop that plays the
- * kitty's nine animations in shuffled order. Falling images come in rounds of twelve, one every 60
- * frames on alternating sides, and each new round starts from the completion callback of the
+ * kitty's nine animations in shuffled order. Falling images come in rounds of twelve, one every
+ * second on alternating sides, and each new round starts from the completion callback of the
  * previous one. The nested KittyAction subclasses share lazily cached handles to this scene, the
  * kitty's Image and its default face sprite. Each one animates that single image through timers
  * and tweens, and its final callback restores the default face and sets IsFinish. A release of
@@ -50,6 +50,20 @@
             RxUtil.DoAfter(5f, SetKittyAction);
         }
 
+        /// <summary>
+        /// Length of the last frame in base frames of 1/60 s. The hand-moved speeds below are given
+        /// per base frame, so scaling by this keeps them the same at any frame rate.
+        /// </summary>
+        static float FrameStep { get { return Time.deltaTime * 60f; } }
+
+        /// <summary>
+        /// Distance covered in step base frames when speed changes by accel on each of them.
+        /// </summary>
+        static float Travel(float speed, float accel, float step)
+        {
+            return speed * step + accel * step * (step + 1f) * 0.5f;
+        }
+
         void StartFall()
         {
             // Twelve horizontal offsets, reshuffled each round so the landing order changes; each
@@ -70,12 +84,12 @@
 
             var index = 1;
             var dir = -1;
-            // Every 60 frames the next offset is used with its sign flipped, starting negative, so
+            // Every second the next offset is used with its sign flipped, starting negative, so
             // index 1 lands left, index 2 right, and so on. When index reaches 12, the next tick
             // fails TakeWhile, the stream completes and StartFall runs again, so the new round
-            // starts 60 frames after the last image. AddTo(this) disposes the live subscription
+            // starts 1 s after the last image. AddTo(this) disposes the live subscription
             // when the title object is destroyed.
-            Observable.IntervalFrame(60).TakeWhile(_ => index < xs.Length).Subscribe(_ =>
+            Observable.Interval(TimeSpan.FromSeconds(1f)).TakeWhile(_ => index < xs.Length).Subscribe(_ =>
             {
                 MakeChar(OdsData.GetItem(Util.RandomChoice(ids)).ImagePath,
                     xs[index] * dir + Util.RandomFloat(-12f, 12f), y + Util.RandomFloat(0f, 30f));
@@ -112,20 +126,21 @@
             b.SetSize(Vector2.zero);
             b.Show();
 
-            // Each image spins 1.5° per frame in a randomly chosen direction.
+            // Each image spins 1.5° per base frame in a randomly chosen direction.
             var rot = Util.RandomTrue() ? 1f * 1.5f : -1f * 1.5f;
             rt.UpdateAsObservable().Subscribe(__ =>
             {
                 // y is the jittered spawn height, so an image spawned at 780 is destroyed once it
-                // is below -780; at 1.2 units per frame that takes about 1300 frames. The return
+                // is below -780; at 72 units per second that takes about 22 s. The return
                 // keeps the destroyed object from being moved.
                 if (rt.localPosition.y < y * -1f)
                 {
                     Destroy(rt.gameObject);
                     return;
                 }
-                rt.localPosition = rt.localPosition - new Vector3(0f, 1.2f); //落ちてくる速度
-                rt.Rotate(0, 0, rot);
+                var step = FrameStep;
+                rt.localPosition = rt.localPosition - new Vector3(0f, 1.2f * step); //落ちてくる速度
+                rt.Rotate(0, 0, rot * step);
             });
         }
 
@@ -269,9 +284,9 @@
 
                 RxUtil.DoAfter(0.3f, () =>
                 {
-                    // force is the rise per frame: it starts at 12 and loses 0.5 each frame.
-                    // Height after k frames is 12 + 12k - 0.25k(k+1), which peaks at 150 units
-                    // around frame 24 and returns exactly to the start at frame 48; TakeWhile then
+                    // force is the rise per base frame: it starts at 12 and loses 0.5 on each one.
+                    // Height after k base frames is 12 + 12k - 0.25k(k+1), which peaks at 150 units
+                    // around k = 24 and returns to the start at k = 48, or 0.8 s; TakeWhile then
                     // stops on the next frame.
                     var force = 12f;
                     var startPos = Scene.kitty.anchoredPosition;
@@ -279,8 +294,11 @@
                     Scene.kitty.anchoredPosition += new Vector2(0f, force);
                     Scene.UpdateAsObservable().TakeWhile(_ => Scene.kitty.anchoredPosition.y > startPos.y).Subscribe(_ =>
                     {
-                        force -= 0.5f;
-                        Scene.kitty.anchoredPosition += new Vector2(0f, force);
+                        var step = FrameStep;
+                        var y = Scene.kitty.anchoredPosition.y + Travel(force, -0.5f, step);
+                        force -= 0.5f * step;
+                        // A long frame can pass the landing point, so the height stops at startPos.
+                        Scene.kitty.anchoredPosition = new Vector2(startPos.x, Mathf.Max(y, startPos.y));
                     }, () =>
                     {
                         // Snapping back to startPos cancels any float drift, so the next jump's
@@ -455,16 +473,19 @@
                     var rot = 0f;
 
                     // りんご落下処理
-                    apple.UpdateAsObservable().TakeWhile(_ => (apple.anchoredPosition - apple.sizeDelta / 2f + gravity)
-                        .y > Scene.kitty.anchoredPosition.y).Subscribe(_ =>
+                    // disposable stays set until the bounce, so a long frame cannot end the fall
+                    // before the apple has hit the kitty.
+                    apple.UpdateAsObservable().TakeWhile(_ => disposable != null || (apple.anchoredPosition
+                        - apple.sizeDelta / 2f + gravity * FrameStep).y > Scene.kitty.anchoredPosition.y).Subscribe(_ =>
                         {
-                            gravity.y -= 0.5f;
-                            apple.anchoredPosition += gravity;
-                            apple.Rotate(0f, 0f, rot);
+                            var step = FrameStep;
+                            apple.anchoredPosition += new Vector2(gravity.x * step, Travel(gravity.y, -0.5f, step));
+                            gravity.y -= 0.5f * step;
+                            apple.Rotate(0f, 0f, rot * step);
                             // The first time the centre drops to half the apple's height, the
                             // sleep animation is stopped and the apple bounces. A velocity of
-                            // (1.5, 7.5), losing 0.5 per frame, lifts it about 52 units over 14
-                            // frames while it drifts right and spins -5° per frame. Nulling
+                            // (1.5, 7.5), losing 0.5 per base frame, lifts it about 52 units over
+                            // 14 of them while it drifts right and spins -5° on each. Nulling
                             // disposable makes the bounce happen only once.
                             if (disposable != null && apple.anchoredPosition.y <= apple.sizeDelta.y / 2f)
                             {
@@ -550,13 +571,14 @@
                 apple.SetSiblingIndex(canvas.childCount - 2);
                 var gravity = 0f;
 
-                // gravity is the fall speed, which grows by 0.5 per frame. The fall stops when the
+                // gravity is the fall speed, growing by 0.5 per base frame. The fall stops when the
                 // next step at the current speed would reach the kitty's y.
-                apple.UpdateAsObservable().TakeWhile(_ => apple.anchoredPosition.y - gravity > Scene.kitty.anchoredPosition.y)
+                apple.UpdateAsObservable().TakeWhile(_ => apple.anchoredPosition.y - gravity * FrameStep > Scene.kitty.anchoredPosition.y)
                     .Subscribe(_ =>
                 {
-                    gravity += 0.5f;
-                    apple.anchoredPosition -= new Vector2(0f, gravity);
+                    var step = FrameStep;
+                    apple.anchoredPosition -= new Vector2(0f, Travel(gravity, 0.5f, step));
+                    gravity += 0.5f * step;
                 }, () =>
                 {
                     // Switching to a centre pivot moves the reference point, so y is set to the
@@ -616,25 +638,27 @@
                 if (dir == 0)
                     dir = Util.RandomTrue() ? 1 : -1;
 
-                // pi is a phase that falls from 2π by π/90 per frame, which makes one swing about
-                // 180 frames.
+                // pi is a phase that falls from 2π by π/90 per base frame, which makes one swing
+                // about 3 s.
                 var pi = 2f * Mathf.PI;
                 KittyImage.sprite = ResourceManager.GetSprite("2d/image/cube/char/title/laugh1");
 
-                int noteInterval = 0;
+                var noteInterval = 0f;
                 Scene.kitty.UpdateAsObservable().TakeWhile(_ => pi > Mathf.PI / 90f).Subscribe(_ =>
                 {
-                    pi -= Mathf.PI / 90f;
+                    var step = FrameStep;
+                    // Stopping at 0 keeps a long last frame from tipping the kitty the other way.
+                    pi = Mathf.Max(pi - Mathf.PI / 90f * step, 0f);
 
                     // The sine of the falling phase gives one full wave of ±20°: it swings to
                     // -20·dir first, passes 0 at π, then reaches +20·dir.
                     var eulerValue = (Mathf.Sin(pi) * 20 * this.dir);
                     Scene.kitty.eulerAngles = new Vector3(0f, 0f, eulerValue);
 
-                    // A note can spawn only while noteInterval is 0, with a 5% chance per frame.
-                    // After a spawn, noteInterval is set to 30 and passed through Util.Dec every
-                    // frame before another note can appear.
-                    if (noteInterval == 0 && Util.RandomTrueByPercent(5))
+                    // A note can spawn only while noteInterval is 0, with a 5% chance per base
+                    // frame. After a spawn, noteInterval is set to 30 and counts down in base
+                    // frames, so another note can appear after half a second.
+                    if (noteInterval <= 0f && Util.RandomFloat(0f, 100f) < 5f * step)
                     {
                         var angle = Util.Radian(eulerValue);
                         // This local dir shadows the field, which is why the field is read as
@@ -658,9 +682,9 @@
                                 Destroy(note.gameObject);
                             });
 
-                        noteInterval = 30;
+                        noteInterval = 30f;
                     }
-                    noteInterval = Util.Dec(noteInterval);
+                    noteInterval = Mathf.Max(noteInterval - step, 0f);
                 }, () =>
                 {
                     // Rotation is cleared before repeating; StartAction restarts the phase and
